The decoders for the track start and track end geocoding updates pay no attention to the body length they are given. When a body is too short for all its fields, they carry on into whatever bytes follow and return that as address text or geocoding. Such a message should be rejected with an invalid-data error, for both message types, while well-formed and longer bodies decode as today.

Both stream constructors take messageBodyLength and never look at it. They also record the starting position in P and do nothing with it. After Time, Version and TrackId they call GetUtf8String three times unconditionally. The strings have no presence flags, so nothing in the body tells the reader that one is missing. If the declared body ends early, the reads go past it, and the object comes back looking valid. I know that TrackingModule handles these messages and passes SerializedReverseGeocoding to ReverseGeoCodingResult.Deserialize, so foreign bytes in that property can travel well beyond decoding.

The two unused values are what is needed to spot this. The start position plus messageBodyLength is where the body ends, so I keep that sum as bodyEnd instead of P and compare it with the position once the last string is read. This relies on the length covering the leading Time. The deserializer passes messageSize - 2, where the 2 is probably the ushort type, and the position is taken before Time is read, so both fit. Still, the sender's size calculation should be checked, because a length that left Time out would make valid messages fail.

I considered leaving the missing strings null when the body runs out. That would turn a damaged update into one that seems to clear an address, and the format always carries all three strings, so a short body is an error and not a variant. InvalidDataException from System.IO says exactly that. A single check at the end is enough, since any read beyond the body leaves the position past bodyEnd. If the stray bytes make GetUtf8String itself fail first, the message is refused anyway. What the receive loop does with an exception from a message constructor has to be checked as well.

Take a body starting at position 100, with 16 bytes for Time, Version and TrackId and strings occupying 20, 10 and 50 bytes. The declared length is 96, bodyEnd is 196, the final position is 196, the overrun is 0, and the message decodes as it does now. If the same body stops after the short address, the length is 46 and bodyEnd is 146. The third read then starts at 146. Should it consume 50 bytes, the present code returns them as SerializedReverseGeocoding, whereas the new code finds an overrun of 50 and throws.

A body longer than the known fields gives a negative overrun and stays accepted, so a sender that appends something is treated as before. The order and types of the reads do not change, and neither does the wire format. Tests should cover, for types 609 and 610 alike, an exact body, a body with extra trailing bytes, and a body cut before the last string with further bytes behind it in the stream. The last must raise InvalidDataException, and the other two must yield the same property values as today.

@@ -27,7 +27,7 @@
 
         public MessageTripBookSyncTrackStartGeocodingUpdate(SerializedStream stream, int messageBodyLength)
         {
-            int P = stream.GetCurrentPosition();
+            int bodyEnd = stream.GetCurrentPosition() + messageBodyLength;
 
             this.Time = stream.GetInt32();
             this.Version = stream.GetInt32();
@@ -38,6 +38,16 @@
             this.LongAddress = stream.GetUtf8String();
             this.ShortAddress = stream.GetUtf8String();
             this.SerializedReverseGeocoding = stream.GetUtf8String();
+
+            // A body too short for its fields makes the reads above continue into foreign bytes.
+            // Extra bytes at the end of the body are tolerated.
+            int overrun = stream.GetCurrentPosition() - bodyEnd;
+            if (overrun > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Message type {0}: fields run {1} bytes past the end of the declared body.",
+                    SerializedType, overrun));
+            }
         }
 
         protected override int WriteMessageBodyToBinaryWriter(BinaryWriter b)
@@ -69,7 +79,7 @@
 
         public MessageTripBookSyncTrackEndGeocodingUpdate(SerializedStream stream, int messageBodyLength)
         {
-            int P = stream.GetCurrentPosition();
+            int bodyEnd = stream.GetCurrentPosition() + messageBodyLength;
 
             this.Time = stream.GetInt32();
             this.Version = stream.GetInt32();
@@ -77,6 +87,16 @@
             this.LongAddress = stream.GetUtf8String();
             this.ShortAddress = stream.GetUtf8String();
             this.SerializedReverseGeocoding = stream.GetUtf8String();
+
+            // A body too short for its fields makes the reads above continue into foreign bytes.
+            // Extra bytes at the end of the body are tolerated.
+            int overrun = stream.GetCurrentPosition() - bodyEnd;
+            if (overrun > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Message type {0}: fields run {1} bytes past the end of the declared body.",
+                    SerializedType, overrun));
+            }
         }
 
         protected override int WriteMessageBodyToBinaryWriter(BinaryWriter b)
